The check that decides whether a certificate is qualified is only a text search. It turns the raw QCStatements extension into dash-separated hex and accepts the certificate if the QcCompliance byte run (0.4.0.1862.1.1) appears anywhere. That run can also sit inside another statement's info, or at the start of a longer OID, and either case marks an ordinary certificate as qualified.

The check should read the extension as the sequence of statements it is. A certificate should count only when one statement's identifier is exactly QcCompliance. An extension that cannot be read should count as not qualified.

Today `Nitelikli` finds the extension whose OID is 1.3.6.1.5.5.7.1.3 and passes its `RawData` through `BitConverter.ToString`. It then returns whether the resulting string contains "04-00-8E-46-01-01". The dashes keep the match aligned to byte boundaries. Apart from that, the test ignores structure entirely. It never checks that those bytes are the content of an OBJECT IDENTIFIER, nor that the identifier is a `statementId` rather than something nested in a `statementInfo`. It also never checks that the OID ends where the six bytes end.

The third gap is concrete. 0.4.0.1862.1.1 encodes as 06 06 04 00 8E 46 01 01, because 1862 is 14·128 + 70, giving 8E 46. Now take a statement whose identifier is a longer arc under that node, 0.4.0.1862.1.1.5. That gives 06 07 04 00 8E 46 01 01 05, and the whole extension value is 30 0B 30 09 06 07 04 00 8E 46 01 01 05. The hex string contains the run, so the current code returns true, although no statement declares compliance.

The same holds for any statement whose info happens to carry those six bytes, such as an OCTET STRING or a nested OID. The result feeds the `Nitelikli` flag that the program attaches to every signing candidate, from the store and from tokens alike. A wrong true there presents an ordinary certificate as qualified.

The fix is to read the value as what RFC 3739 says it is. QCStatements is a SEQUENCE OF QCStatement, and each QCStatement is a SEQUENCE of a `statementId` OBJECT IDENTIFIER and an optional `statementInfo` of any type. Only the first element of each statement matters, and it must match exactly. So I need a DER reader. The file only has writers, since the `Der` class is purely a builder today. I add `Der.Oku`, which reads one tag-length-value at a position. It returns a copy of the content, gives the tag through an out parameter, and advances the position past the element.

The length forms it accepts mirror what `Tlv` writes. That means the short form below 128, or 0x81, 0x82 and 0x83 followed by one to three big-endian bytes. Three bytes cap the length at 0xFFFFFF, so an int never overflows. The indefinite form 0x80 is not allowed in DER, so `Oku` rejects it along with four or more length bytes. A header shorter than two bytes, length bytes running out, or content running past the array all throw `FormatException`. A reader that silently clamped or guessed would bring back the same looseness I am removing.

I considered keeping the string approach and adding the tag and length, that is, searching for "06-06-04-00-8E-46-01-01". That does rule out the longer-OID case, since a longer OID has a different length byte. It still matches an encoded OID nested anywhere inside another statement's info, so it only narrows the false positives. A real walk over the two levels of SEQUENCE costs little.

I also considered parsing with a platform ASN.1 reader. The file composes everything by hand from `Der` helpers, though, and a reader that matches `Tlv` keeps the encoding and decoding rules in one place.

For the comparison, the target comes from `Der.Oid(QC_COMPLIANCE)`. It is read back through `Oku` so that only its content bytes remain, and those are compared with the content of each `statementId`. Comparing contents rather than raw slices avoids offset arithmetic. The OID constant sits with the other OIDs in the const block, and the extension OID joins it as `QC_STATEMENTS`, replacing the inline string. A small `Der.Esit` does the length-then-bytes comparison. It sits in `Der` beside `SetSirali`, whose sort comparator does something similar.

The walk lives in a private helper, `BeyanVar`. It reads the outer element and requires tag 0x30 and that it consumes the whole extension value, so trailing garbage is not ignored. Then it reads statements until the content is used up. Each one must be a SEQUENCE, and its first element must carry tag 0x06. `statementInfo` is never interpreted, since nothing here depends on it.

I scan every statement rather than returning at the first match. A value whose later statements are broken is then rejected instead of passing because a good statement came first. That matches the rule that an unreadable extension means not qualified. `Nitelikli` catches `FormatException` from the helper and returns false.

`Nitelikli` still returns as soon as it meets the first QCStatements extension, as it does now, and still returns false when there is none. Duplicate extensions are invalid in X.509 anyway.

Back to the examples. For 30 0A 30 08 06 06 04 00 8E 46 01 01, a single statement with QcCompliance and no info, the old code returns true and so does the new. The outer SEQUENCE spans all twelve bytes, the inner one yields a 6-byte OID content equal to 04 00 8E 46 01 01, and the result is true. For the 0.4.0.1862.1.1.5 value above, the old code returns true. The new code reads a 7-byte OID content that differs in length from the target, finds no other statement, and returns false.

A value that is not a SEQUENCE at all now gives false even if the run happens to appear inside it. For a statement whose first element is not an OID, `BeyanVar` throws and `Nitelikli` returns false.

Certificates already in the tests with a real QcCompliance statement keep returning true. Those without the extension keep returning false. No signature path uses this code, so nothing that is built or signed changes.

The new tests should cover four cases: the exact-match value above giving true, the longer-OID value giving false, and the run hidden inside an OCTET STRING `statementInfo` of another statement giving false. The fourth is a truncated or trailing-byte value giving false. For `Der.Oku`, tests should check that it round-trips what `Tlv` writes. That means the 300-byte case read back from 82 01 2C, with the position left exactly at the end. They should also check that 0x80 and 0x84 length bytes throw.

Finally, the file's opening comment and the `Der` class comment describe `Der` only as an encoder. Both now mention the reading side and what it is used for.

@@ -4,7 +4,9 @@
  * Oznitelikler yields the sorted attribute SET that is signed elsewhere. EcDer converts a raw
  * ECDSA value when needed, and SignedDataKur wraps the certificate, the chain from Zincir, the
  * attributes and the signature value. All structures are composed from Der's tag-length-value
- * helpers, which concatenate children that are already encoded.
+ * helpers, which concatenate children that are already encoded. Der can also read an element
+ * back; Nitelikli uses that to walk the QCStatements extension statement by statement instead of
+ * searching its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace GalnoVo.Kopru
 {
     // Küçük DER kodlayıcı: CMS/CAdES zarfının parçalarını (SignedAttributes, ESSCertIDv2,
-    // SignedData) kurmak için.
+    // SignedData) kurmak için; ayrıca sertifika uzantılarını (QCStatements) okumak için
+    // basit bir okuyucu.
     public static class Der
     {
         /// <summary>
@@ -38,6 +41,32 @@
             foreach (var x in icler) ms.Write(x, 0, x.Length);
             return ms.ToArray();
         }
+        /// <summary>
+        /// Reads the element that starts at konum and returns a copy of its content bytes, with its
+        /// tag in etiket; konum then points just past the element. The accepted length forms are
+        /// the ones Tlv writes: short form, or 0x81, 0x82 or 0x83 followed by one to three
+        /// big-endian bytes. The indefinite form, longer length fields, and a header or content
+        /// running past the array throw FormatException.
+        /// </summary>
+        public static byte[] Oku(byte[] b, ref int konum, out byte etiket)
+        {
+            if (konum < 0 || b.Length - konum < 2) throw new FormatException("DER: eksik başlık");
+            etiket = b[konum++];
+            int boy = b[konum++];
+            if (boy >= 0x80)
+            {
+                int n = boy - 0x80;
+                if (n < 1 || n > 3) throw new FormatException("DER: desteklenmeyen uzunluk biçimi");
+                if (b.Length - konum < n) throw new FormatException("DER: eksik uzunluk");
+                boy = 0;
+                for (int i = 0; i < n; i++) boy = (boy << 8) | b[konum++];
+            }
+            if (b.Length - konum < boy) throw new FormatException("DER: içerik dizinin dışına taşıyor");
+            var ic = new byte[boy];
+            Buffer.BlockCopy(b, konum, ic, 0, boy);
+            konum += boy;
+            return ic;
+        }
         public static byte[] Seq(params byte[][] l)
         {
             return Tlv(0x30, l);
@@ -97,6 +126,16 @@
             });
             return Set(l.ToArray());
         }
+        /// <summary>
+        /// Byte-for-byte equality; arrays of different length are never equal.
+        /// </summary>
+        public static bool Esit(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
     }
 
     public static class Cms
@@ -110,7 +149,8 @@
         private const string DATA = "1.2.840.113549.1.7.1",
             SIGNED_DATA = "1.2.840.113549.1.7.2", CONTENT_TYPE = "1.2.840.113549.1.9.3",
             MESSAGE_DIGEST = "1.2.840.113549.1.9.4", SIGNING_CERT_V2 = "1.2.840.113549.1.9.16.2.47",
-            RSA = "1.2.840.113549.1.1.1", ECDSA_SHA256 = "1.2.840.10045.4.3.2";
+            RSA = "1.2.840.113549.1.1.1", ECDSA_SHA256 = "1.2.840.10045.4.3.2",
+            QC_STATEMENTS = "1.3.6.1.5.5.7.1.3", QC_COMPLIANCE = "0.4.0.1862.1.1";
 
         /// <summary>
         /// Builds one ESSCertIDv2 holding only the SHA-256 hash of the whole certificate. The hash
@@ -216,13 +256,43 @@
         /// </summary>
         public static bool Nitelikli(X509Certificate2 c)
         {
-            // Finds the QCStatements extension and searches the dash-separated hex of its raw
-            // value for the fixed byte run; a match anywhere counts. If the extension is absent,
-            // the result is false.
+            // The first QCStatements extension decides. Its value is a SEQUENCE OF QCStatement,
+            // each a SEQUENCE { statementId OBJECT IDENTIFIER, statementInfo ANY OPTIONAL }, and
+            // only a statementId exactly equal to QcCompliance counts. The same bytes inside some
+            // statementInfo or at the start of a longer OID do not. A value that does not parse
+            // counts as not qualified. If the extension is absent, the result is false.
             foreach (var e in c.Extensions)
-                if (e.Oid.Value == "1.3.6.1.5.5.7.1.3")
-                    return BitConverter.ToString(e.RawData).Contains("04-00-8E-46-01-01");
+                if (e.Oid.Value == QC_STATEMENTS)
+                {
+                    try { return BeyanVar(e.RawData, QC_COMPLIANCE); }
+                    catch (FormatException) { return false; }
+                }
             return false;
+        }
+
+        // QCStatements değerinde statementId'si tam olarak 'aranan' olan bir beyan var mı?
+        // Bozuk bir değer (sonraki beyanlarda bile) FormatException fırlatır.
+        private static bool BeyanVar(byte[] deger, string aranan)
+        {
+            byte etiket;
+            int k = 0;
+            var hedef = Der.Oku(Der.Oid(aranan), ref k, out etiket);
+            int konum = 0;
+            var beyanlar = Der.Oku(deger, ref konum, out etiket);
+            if (etiket != 0x30 || konum != deger.Length)
+                throw new FormatException("QCStatements: tek bir SEQUENCE bekleniyordu");
+            bool bulundu = false;
+            int i = 0;
+            while (i < beyanlar.Length)
+            {
+                var beyan = Der.Oku(beyanlar, ref i, out etiket);
+                if (etiket != 0x30) throw new FormatException("QCStatement: SEQUENCE bekleniyordu");
+                int j = 0;
+                var kimlik = Der.Oku(beyan, ref j, out etiket);
+                if (etiket != 0x06) throw new FormatException("QCStatement: statementId bekleniyordu");
+                if (Der.Esit(kimlik, hedef)) bulundu = true;
+            }
+            return bulundu;
         }
     }
 
